The language reported to the SDK falls back to English whenever the DTM's language id is not exactly one of the supported ids. A user running under Austrian or Swiss German gets English even when German is supported, because only the region differs. When the exact id is not supported, we want the closest supported variant of the same language reported instead, with English kept for languages that are not supported in any form. Languages that share a family but not a script, such as Simplified and Traditional Chinese, must not be swapped. Exact matches must report what they report today.

LanguageIdentifier starts from "en", walks the supported languages of the business object and takes the LanguageString of the first entry whose LanguageId equals the LanguageId of the DTM. Equality is the only test. Anything that is not equal is treated as wholly unknown, and the default survives the loop.

That is too strict for the kind of number being compared. The ids are probably Windows language ids, which combine a language with a region, so one language has many ids. German for Germany is 1031, for Switzerland 2055 and for Austria 3079. A list that offers only 1031 does cover an Austrian user in practice, yet the comparison sees two different integers and gives up.

The result matters beyond this one property. The manager that owns this object hands the string to its resource manager's SetLanguage and to the modules through OnLanguageIDChange. A missed match therefore probably turns a whole set of screens English, although the texts in the user's own language are available.

Take a DTM with LanguageId 3079 and a list holding 1033 with the string "en" and 1031 with the string "de". Today neither id equals 3079, so the answer is "en". With the new rule 1033 belongs to a different language and is rated None, 1031 shares the neutral culture "de" and is rated MainRegion, and the answer becomes "de". With LanguageId 1031 the equality test succeeds on the second entry and the answer is "de" both before and after.

The tempting short solution is to mask off the region bits and compare the remaining ten. I reject it because those bits do not always identify one written language. Chinese for Singapore is 4100, for Taiwan 1028 and for the PRC 2052, and all three share the same low bits. A user in Singapore, who reads simplified characters, could be given the traditional texts. Croatian and Serbian share their low bits as well. For such a user a wrong language is worse than English.

The framework already knows the right grouping. CultureInfo gives each regional culture a parent, and the parent separates the two Chinese scripts while joining all the German regions. So I compare the names of neutral cultures: the culture's own name if it is already neutral, and its parent's name otherwise. The name of the Chinese parent differs between framework generations, but both sides of the comparison come from the same runtime, so the grouping holds either way.

More than one supported entry can belong to the right language, so I need an order among them. A neutral entry is best, since it claims no region at all. Next comes the main region, which Windows marks with region value 1 in bits 10 to 15, and after that any other region. With LanguageId 3079 and a list of 2055 followed by 1031, the second entry wins because MainRegion is above OtherRegion. Entries with the same rating keep list order, because only a strictly higher rating replaces the current choice. A small private enum, LanguageMatch, expresses this more clearly than a set of flags in the loop.

The mask does appear in this ranking, but only after the neutral names already agree. There it can merely choose between regions of one language, so the Chinese problem does not return. For 4100 against 1028 and 2052, the first is rejected by name and the second is taken as OtherRegion, even though 1028 carries the main-region value.

An exact match has to beat every related one wherever it stands in the list. The loop therefore remembers the best related entry but keeps walking, and returns at once when it meets an equal id. This keeps the present rule that the first equal entry decides, and a related entry that comes earlier cannot shadow it. I leave the equality comparison as it is written today, on the original values, and convert to int only for the culture lookup. The conversion assumes an integral id, which the present comparison suggests but which a build should confirm.

Some ids have no culture. CultureInfo.GetCultureInfo throws ArgumentException, or a type derived from it, for zero, for negative numbers and for ids it does not know. A property that reports a language should not start failing because of that, so GetNeutralName turns the exception into an empty name. The invariant culture also has an empty name. RateLanguage treats an empty wanted name as matching nothing, which stops two unknown ids from being taken for the same language. For a DTM with such an id the behaviour is what it is now: an equal entry or "en".

The same protection covers the supported list. If one entry carries an id the runtime does not know, it gets an empty name, which cannot equal a non-empty wanted name, and the walk goes on to the next entry. RateLanguage asks for the culture a second time to see whether it is neutral, but only after a non-empty name has proved that the id resolves, so that call needs no handler of its own.

The default stays "en", now as a constant because it is returned from an early exit as well as used as the starting value of the walk. A business object that is not a BaseBo, or that has no localisation object, still gives it. I considered looking for an English entry in the list when nothing else fits and decided against it, since that would change the string for languages with no relation to any entry, and nobody needs that here. The visible difference is limited to ids that have a relative in the list.

One consequence deserves attention. An English region such as 2057 used to yield the literal "en" when only 1033 was listed, and it now yields whatever string that entry carries. If the entry says "en", nothing changes. If it says something longer, the receivers get the same string they already get for a DTM set to 1033, so it should be one they understand, though it is worth checking in the language data.

Tests should pin an exact id placed after a related one, 3079 against a list with 1031, the preference for 1031 over an earlier 2055, and a neutral entry 7 beating both. They should also cover 4100 against 1028 alone, which must stay "en", and against 1028 with 2052, which must pick the latter. An id of zero and an unrelated language should both give "en" when no equal entry exists. The comments on the class and on the property need to describe the new order, because the present summary promises equality only.

@@ -4,6 +4,8 @@
  * Properties that read m_DTM or m_BO need InitializeComponents to run first, and they cannot be
  * used after ReleaseComponents clears both.
  */
+using System;
+using System.Globalization;
 using CWGenericBase;
 using SDKTYPELIBLib;
 using SELBERO.DTM.BusinessObject;
@@ -14,12 +16,33 @@
 	/// Description of FSSDKDDInformation.
 	/// 
 	/// Implements the Information interface. Available as xpath information Objects.
+	/// The reported language is the supported one that fits the DTM best: the same id, then
+	/// another variant of the same language, then English.
 	/// </summary>
 	internal class FSSDKDDInformation : ISDKDDInformation,ISDKDDInformation2,ISDKDDInformation3
 	{
 		#region
 		private CWBaseBusinessObject m_BO;
 		private CWBaseDTM  m_DTM;
+
+		// Reported when no supported language fits the DTM.
+		private const string DEFAULT_LANGUAGE = "en";
+
+		// A Windows language id holds the region in bits 10 to 15. Region 1 is the main one.
+		private const int REGION_MASK = 0xFC00;
+		private const int MAIN_REGION = 0x0400;
+
+		/// <summary>
+		/// How well a supported language replaces a language id that is not supported itself.
+		/// The higher value is the better match.
+		/// </summary>
+		private enum LanguageMatch
+		{
+			None = 0,
+			OtherRegion = 1,
+			MainRegion = 2,
+			Neutral = 3
+		}
 		#endregion
 
 
@@ -50,28 +73,37 @@
 		
 		
 		/// <summary>
-		/// Starts from "en" and replaces it with the string of the first supported language whose
-		/// id equals the DTM's LanguageId. A business object that is not a BaseBo, or that has no
-		/// DianavLoc, keeps the default.
+		/// Returns the string of the first supported language whose id equals the DTM's LanguageId.
+		/// If there is none, the best rated variant of the same language is used (see RateLanguage),
+		/// and "en" if the language is not supported in any variant. A business object that is not
+		/// a BaseBo, or that has no DianavLoc, gives "en" too.
 		/// </summary>
 		public string LanguageIdentifier
 		{
 			get 
 			{
-				string sLang="en";
 				BaseBo baseBO=m_BO as BaseBo;
-				if(baseBO!=null)
+				if(baseBO==null || baseBO.DianavLoc == null)
 				{
-					if(baseBO.DianavLoc != null)
+					return DEFAULT_LANGUAGE;
+				}
+
+				string sLang=DEFAULT_LANGUAGE;
+				string sNeutral=GetNeutralName((int)m_DTM.LanguageId);
+				LanguageMatch bestMatch=LanguageMatch.None;
+				foreach(SELBERO.Language.Data.LangItem lit in baseBO.DianavLoc.SupportedLanguages)
+				{
+					if(lit.LanguageId == m_DTM.LanguageId)
 					{
-						foreach(SELBERO.Language.Data.LangItem lit in baseBO.DianavLoc.SupportedLanguages)
-						{
-							if(lit.LanguageId == m_DTM.LanguageId)
-							{
-								sLang = lit.LanguageString;
-								break;
-							}
-						}
+						return lit.LanguageString;
+					}
+
+					// Keep looking after a related language, the exact one may still follow.
+					LanguageMatch match=RateLanguage((int)lit.LanguageId, sNeutral);
+					if(match > bestMatch)
+					{
+						bestMatch = match;
+						sLang = lit.LanguageString;
 					}
 				}
 				return sLang;
@@ -176,5 +208,46 @@
 		}
 
 		#endregion
+
+		#region language matching
+		/// <summary>
+		/// Rates a supported language against the neutral culture name of the wanted language.
+		/// The names are compared instead of the low bits of the ids, because those bits are the
+		/// same for Simplified and Traditional Chinese.
+		/// </summary>
+		private static LanguageMatch RateLanguage(int languageId, string neutralName)
+		{
+			if(neutralName.Length == 0 || GetNeutralName(languageId) != neutralName)
+			{
+				return LanguageMatch.None;
+			}
+			if(CultureInfo.GetCultureInfo(languageId).IsNeutralCulture)
+			{
+				return LanguageMatch.Neutral;
+			}
+			if((languageId & REGION_MASK) == MAIN_REGION)
+			{
+				return LanguageMatch.MainRegion;
+			}
+			return LanguageMatch.OtherRegion;
+		}
+
+		/// <summary>
+		/// Name of the culture without its region, or an empty string for an id without a culture.
+		/// </summary>
+		private static string GetNeutralName(int languageId)
+		{
+			try
+			{
+				CultureInfo culture=CultureInfo.GetCultureInfo(languageId);
+				return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+			}
+			catch(ArgumentException)
+			{
+				return string.Empty;
+			}
+		}
+
+		#endregion
 	}
 }
